Assessments of a testing can be loaded as a whole list, but going back to storage they can only be converted one at a time. Anyone who saves a testing with several assessments has to write their own loop and pass the same testing SID on every turn, where a slip could file a row under the wrong testing. Please let callers convert a whole sequence of assessments into entities for one testing SID in a single call. Order should be kept, and each resulting entity should equal what the one-at-a-time conversion gives today. Existing conversions must behave as before.

The two directions of this factory are uneven. The header comment describes loading as having both a single-row method and a list method that runs each row through it with the same testing object. For the way back it describes only the reversed conversions and the testing SID the caller passes. MakeEntityFromTestingAssessment takes one NCRECBTTestingAssessment and one testingSID and returns one entity, so the step from many assessments to many entities is left to whoever saves them.

That gap matters more on the way back than it looks. The parent is stored only as the SID string, the last constructor argument of the entity, and nothing in this method compares it with the assessment being converted. A caller who loops by hand repeats that argument for every item, and a mix-up between two testings gives rows that look fine but belong to the wrong parent. Taking the SID once for the whole sequence removes that repetition.

I add MakeEntitiesFromTestingAssessments, which walks the sequence, calls MakeEntityFromTestingAssessment for each item with the one testingSID, and collects the results in a List. Delegating is the important part: the grade and duration conversions stay in one place, so a list-converted row cannot drift from a singly converted one. Repeating the constructor call in the loop would work today but would leave two argument lists to keep in step.

For the parameter I choose IEnumerable of NCRECBTTestingAssessment over NCRECBTTestingAssessmentList. The domain list is probably enumerable as that element type, which still has to be checked, and if so it can be passed directly. The wider type also lets a caller pass an array or a filtered selection, such as only the assessments that are new. The return type is a filled List and not a lazy sequence, because a lazy one would build fresh entities on every enumeration, which is a nasty surprise when the same objects are meant to be handed to storage and then looked at again.

As an example, take two assessments with codes "A" and "B" and a testing SID of "T1". Under the present lines a caller makes two calls, each with "T1", and gathers the two entities themselves. With the new method one call returns a list of two, the entity for "A" first and the one for "B" second, both built with "T1" as their final argument. An empty sequence gives an empty list, not null.

Null elements need a decision. The single method returns null for a null assessment, so a sequence of "A", null, "B" yields three elements with null in the middle. I keep that and do not drop the gap: the result then matches the input position by position, and a caller who zips the two together is not silently shifted. The cost is that someone saving the list has to expect a null if they put one in, so the method's documentation says so, and I note next to the null check that the list method passes this result on. A null sequence fails when the loop starts, and I leave it that way, since an empty result would make a missing collection look like a testing without assessments.

The comments need to follow. The header speaks of "the list method" as if there were only one, which stops being true, so I reword it to say that each direction has a single method and a list method. The class summary mentions only building domain objects, so I widen it to cover the entities too. The new method has its own name, so no existing call resolves differently, and the body of the single conversion stays as it is. List and IEnumerable come from the same namespace the file already uses for its sequences.

A test should pin down that two assessments come back as two entities in the same order, each carrying the given SID and the same field values as a single conversion of the same assessment. It should also cover an empty sequence giving an empty list, and a null between two assessments keeping its position.

@@ -2,10 +2,13 @@
  * Converts assessment rows between the WELSAVIO_CBT_TESTING_ASSESSMENT entity and the
  * NCRECBTTestingAssessment domain object, in both directions. Going to the domain, the integer
  * grade becomes a subject grade via WELSAVIOSubjectGrade.ConvertFromInteger, the stored duration
- * goes through TimeValue.MakeStandard, and the caller's testing object is attached. The list
- * method runs each row through the single-row method with that same testing object. Going back,
+ * goes through TimeValue.MakeStandard, and the caller's testing object is attached. Going back,
  * both conversions are reversed, and the parent is stored only as the testing SID string the
  * caller passes.
+ *
+ * Each direction has a single method and a list method. The list method runs every item through
+ * the single method of its direction, with the same testing object when loading and the same
+ * testing SID when going back, and keeps the order of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 namespace TALVEVEX.WELSAVIO.CBT.DAL.Adaption
 {
     /// <summary>
-    /// 构造NCRE_CBT领域对象工厂静态类
+    /// 构造NCRE_CBT领域对象及其对应实体的工厂静态类
     /// </summary>
     public static class NCRECBTTestingAssessmentFactory
     {
@@ -73,7 +76,8 @@
         public static WELSAVIO_CBT_TESTING_ASSESSMENT MakeEntityFromTestingAssessment(NCRECBTTestingAssessment testingAssessment,String testingSID)
         {
             // Casting to object forces a plain reference check, which bypasses any == operator the
-            // domain type may overload.
+            // domain type may overload. The list method passes this null on as an element, so its
+            // result keeps the positions of its input.
             if ((object)testingAssessment == null) return null;
 
             // testingSID is the last constructor argument. Grade and duration use the inverse
@@ -89,5 +93,28 @@
                 testingSID);
            return entity;
         }
+
+        /// <summary>
+        /// 生成考试科目实体列表
+        /// </summary>
+        /// <remarks>
+        /// 所有实体使用同一考试场次SID，顺序与传入的领域对象一致；空元素在结果中仍为空元素
+        /// </remarks>
+        /// <param name="testingAssessments">考试科目领域对象实体列表</param>
+        /// <param name="testingSID">考试场次SID</param>
+        /// <returns>考试科目实体列表</returns>
+        public static List<WELSAVIO_CBT_TESTING_ASSESSMENT> MakeEntitiesFromTestingAssessments(IEnumerable<NCRECBTTestingAssessment> testingAssessments, String testingSID)
+        {
+            // The list is filled here and not produced lazily, so enumerating the result twice
+            // gives the same entity objects both times.
+            List<WELSAVIO_CBT_TESTING_ASSESSMENT> entities = new List<WELSAVIO_CBT_TESTING_ASSESSMENT>();
+            // A null sequence throws when enumerated, so a missing collection is not mistaken for
+            // a testing without assessments.
+            foreach (var testingAssessment in testingAssessments)
+            {
+                entities.Add(NCRECBTTestingAssessmentFactory.MakeEntityFromTestingAssessment(testingAssessment, testingSID));
+            }
+            return entities;
+        }
     }
 }
